When the tool category list contains the same category more than once, or categories that compare equal, the one in last place keeps its separator, leaving a stray line at the end of the designer's tool list. The last category should always have its separator collapsed, even if a match sits earlier. If the very same object is listed twice, collapsing it at both positions is acceptable. Lists without repeats must behave as they do now.

Convert decides whether a category is last by asking m_toolCategories.IndexOf for its position and comparing that with Count - 1. IndexOf searches from the front and stops at the first match, so the question really answered is whether the first match is in last place. For a list without repeats the two questions coincide. With a repeat they do not, and the item that actually ends the list is reported as Visible. The comment beside the comparison already admits this, yet the returns text promises Collapsed for the last element.

Take a list A, B, A2, where A2 is a separate object that equals A. Converting A2 today gives IndexOf 0, which is compared with 2, so the result is Visible and a separator trails the list. With the new check, A2 is the very object at index 2, so the result is Collapsed. Converting A still gives Visible, because it is not the object at index 2 and its first match is at 0. B has index 1 and stays Visible as well.

The obvious repair is a search from the back in place of IndexOf, as ObservableCollection has no LastIndexOf of its own, but going by equality too, in that list it returns 2 for A as well as A2, so the first category would lose a separator it needs. Comparing by instance with the element in last place tells the two apart. I call ReferenceEquals rather than ==, so the test cannot be changed by an operator on the category type. Whether EditorDesignerToolCategory defines its own equality still has to be checked; if it does not, only a literally repeated object is affected.

That repeated object is the one case that cannot be fully solved here. For a list A, B, A holding one object twice, both conversions receive the same value and nothing in it tells which position is being drawn. Today both give Visible; afterwards both give Collapsed. That matches the documented result, since A is the last element, but the first A also loses its separator. I accept that and say so in the returns text.

I keep the IndexOf comparison as a second condition. A value that equals the last element without being that object, and has no earlier match, is Collapsed today and should stay so. Dropping the Contains call needs care: IndexOf returns -1 for a missing item, and an empty list has Count - 1 equal to -1 too, so the two would agree by accident. The new check therefore returns false for an empty list before looking anything up, and likewise when Initialize has not supplied one. A missing item in a non-empty list still yields -1 against 0 or more, hence Visible.

Tests should pin down the A, B, A2 list for all three items, the single object listed twice, a one-item list giving Collapsed, and an empty list, an absent category and a null value all giving Visible. The position is still evaluated only when the binding runs, so changes to the list do not refresh items already drawn. That is a separate matter, and I keep the remark about it.

@@ -20,22 +20,21 @@
         /// Indicates whether the value should be shown in case we are at the last item of the collection. if toolCategory is the last element, collapse the separator after it.
         /// </summary>
         /// <param name="value">Must be an EditorDesignerToolCategory object</param>
-        /// <returns>Collapsed if it's the last element of m_toolCategories, Visible otherwise</returns>
+        /// <returns>
+        /// Collapsed if it's the last element of m_toolCategories, Visible otherwise. An object that is
+        /// listed twice and also ends the list is Collapsed at both positions, as only the value is known here.
+        /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var toolCategory = value as EditorDesignerToolCategory;
             // Null value, a non-category value, no Initialize call, or a category not in the list
             // all fall through to Visible.
-            if (toolCategory != null && m_toolCategories != null && m_toolCategories.Contains(toolCategory))
+            if (toolCategory != null && IsLastToolCategory(toolCategory))
             {
                 // Position is looked up at call time, so a category only collapses if it is last
                 // when the binding evaluates; adding or removing categories later does not re-run
-                // this converter by itself. With duplicates, IndexOf returns the first occurrence,
-                // so a repeated last item stays Visible.
-                if (m_toolCategories.IndexOf(toolCategory) == m_toolCategories.Count - 1)
-                {
-                    return Visibility.Collapsed;
-                }
+                // this converter by itself.
+                return Visibility.Collapsed;
             }
             return Visibility.Visible;
         }
@@ -48,5 +47,23 @@
         {
             m_toolCategories = toolCategories;
         }
+
+        /// <summary>
+        /// Tests the last position by instance first, so that an equal category earlier in the list
+        /// does not hide it. The lookup by equality covers a category that equals the last one
+        /// without being the same object.
+        /// </summary>
+        private bool IsLastToolCategory(EditorDesignerToolCategory toolCategory)
+        {
+            // IndexOf gives -1 for a missing item, which would match Count - 1 of an empty list.
+            if (m_toolCategories == null || m_toolCategories.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = m_toolCategories.Count - 1;
+            return ReferenceEquals(m_toolCategories[lastIndex], toolCategory)
+                || m_toolCategories.IndexOf(toolCategory) == lastIndex;
+        }
     }
 }
